Ticking "do not show again" in the disclaimer clears the synthetic-orders box, and unticking it leaves that box empty. A user who ticks it by mistake and undoes it silently loses the earlier choice and may confirm without noticing. Undoing "do not show again" should bring back a synthetic-orders tick that it cleared, unless the user has changed that box in the meantime.

The two boxes are tied together in one direction only. When agenaCheckBoxDoNotShowAgain becomes checked, its handler sets the synthetic-orders box to unchecked, and that box's own CheckedChanged then puts TurnRejectedIntoSyntheticOrders back to false. When the same box is unticked, the handler only updates DoNotShowAgain. Nothing records that the other box was ticked before, so the clearing cannot be undone by reversing the click that caused it. As the hosting form reads these properties after it closes, a lost tick becomes a wrong answer rather than a cosmetic glitch.

I want the handler to note whether the synthetic-orders box is ticked just before clearing it, and to tick it again when "do not show again" is removed. One alternative is to disable the synthetic-orders box while the other is ticked, which would make the rule stricter. But today a user can tick it again after it was cleared and end up with both properties true, and some host may rely on that combination. Restoring the tick solves the accidental click without taking that away.

The awkward case is a user who touches the synthetic-orders box while "do not show again" is ticked. If they tick it and then untick it, their last word is "no", and a remembered tick must not override it. So every change of the synthetic-orders box drops the memory. That includes the change made by the clearing itself, which means the order matters: read the state first, clear the box, and only then store what was read. Storing it before clearing would let the nested CheckedChanged wipe it at once. The memory can be a local in OnLoad captured by both handlers, since nothing else needs it.

Take a user who ticks synthetic orders, ticks "do not show again", then unticks it. At present the properties go from true and false, to false and true, to false and false, naming TurnRejectedIntoSyntheticOrders first. With the memory in place the last step gives true and false, the state before the mistaken click. If the synthetic-orders box was never ticked, the same pair of clicks ends at false and false both before and after, because there is nothing to bring back.

The restore goes through the box's Checked property, so the existing handler sets TurnRejectedIntoSyntheticOrders to true and box and property stay equal. That same handler also clears the memory, so a tick is restored once per clearing. The header comment describes only the clearing half and has to mention the way back. A test should pin down the plain round trip, the round trip with the box empty from the start, and the case where the user ticks and unticks synthetic orders in between, which has to end with it false.

@@ -2,7 +2,8 @@
  * Shows supplied text above two check boxes and OK/Cancel buttons, and exposes the user's choices
  * as two boolean properties that the hosting form can read after it closes. OnLoad resets both
  * properties to false and wires handlers that keep them equal to the boxes. Ticking "do not show
- * again" also clears the synthetic-orders box.
+ * again" also clears the synthetic-orders box; unticking it brings a tick cleared that way back,
+ * unless the user has changed the synthetic-orders box in between.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +34,33 @@
             TurnRejectedIntoSyntheticOrders = false;
             DoNotShowAgain = false;
 
+            // True while the synthetic-orders box is empty only because "do not show again"
+            // cleared it.
+            bool restoreSyntheticOrders = false;
+
             agenaCheckBoxWhatToDoAboutRejectedNewOrders.CheckedChanged += delegate
             {
                 TurnRejectedIntoSyntheticOrders = agenaCheckBoxWhatToDoAboutRejectedNewOrders.Checked;
+                // A newer choice in this box replaces the remembered one.
+                restoreSyntheticOrders = false;
             };
 
             agenaCheckBoxDoNotShowAgain.CheckedChanged += delegate
             {
                 DoNotShowAgain = agenaCheckBoxDoNotShowAgain.Checked;
-                // Unticking a checked box raises that box's own CheckedChanged, which sets
-                // TurnRejectedIntoSyntheticOrders back to false.
                 if (DoNotShowAgain)
+                {
+                    bool wasTicked = agenaCheckBoxWhatToDoAboutRejectedNewOrders.Checked;
+                    // Unticking a checked box raises that box's own CheckedChanged, which sets
+                    // TurnRejectedIntoSyntheticOrders back to false. It also forgets the
+                    // remembered tick, so that one is stored only afterwards.
                     agenaCheckBoxWhatToDoAboutRejectedNewOrders.Checked = false;
+                    restoreSyntheticOrders = wasTicked;
+                }
+                else if (restoreSyntheticOrders)
+                {
+                    agenaCheckBoxWhatToDoAboutRejectedNewOrders.Checked = true;
+                }
             };
 
         }
